When an attack resolves, the setup for its hits repeats the same work for every hit. Each result's target is looked up in the battle again for each attack type on the card, although it is the same character every time. Applying a hit also asks for the current hit index and the first-hit state more often than it needs to. All this falls in the frames where blows land and effects spawn. Do that work once per result and once per hit, keeping effect order, damage shares and dead-checks exactly as they are.

InitAttackingAnimInfo walks the hit indices on the outside and the results on the inside. For each hit it goes back to _result.attack and then to every entry of _result.specialMove, and each time it calls CreateAnimInfo, which begins with _battle.GetCharacter(result.target). The target belongs to the result, not to the hit, so every pass after the first asks the battle a question it has already answered. The number of lookups is therefore hits multiplied by results, when it only needs to be the number of results.

A card with three attack types whose action yields a basic attack and two special-move results makes this concrete. Today that is nine GetCharacter calls, three for each of three targets. With the results on the outside it is three calls, and each slice of _attackingFXs still holds three entries: the attack, then the first special move, then the second. With one attack type and one plain attack there is one call before and one after, so the simple case gains nothing and loses nothing.

The cost of GetCharacter itself lives elsewhere. It is probably a search over the characters in the battle, which is cheap alone but pointless to repeat in the frame where the result arrives. I don't expect a dramatic change. What I want is for the setup to stop multiplying lookups for cards with many hits and moves with many targets, since that is where the work piles up alongside the effects.

I turn the loops inside out rather than keep a map of targets already looked up. A map would be one more allocation and one more thing to keep correct, while the repeated question disappears once each result is handled in a single go. It does mean the slices have to exist before anything is added to them, so the first loop only creates an empty dictionary and an empty list per hit. After that, AddAnimInfos takes one result, finds its character and puts an entry into every slice with the attack type of that index.

Order is the point to be careful about. Entries in a slice must stay attack first and then special moves in their own order, because effects probably spawn in list order, and results that share a target probably merge in the order they are filled in. Handling the attack before the special moves, and the special moves by rising index, gives each slice the same sequence as before. TryFillAttackInfo still receives the character, the result and the index, so the way a total is divided over the hits is not touched. ShowSpecialMoveStep derives from this class and calls TryRunAction before the base Start, so I also keep the shape of _attackingFXs, one list per hit, as it is.

ShowAttackedAnims has a smaller form of the same habit. It indexes _attacked by _attacker.currentAttackIndex once for the loop and again for the final Clear, and it evaluates isFirstHit for every character in between. With four characters struck by the first hit, that is two slice lookups and four first-hit checks. Holding the slice and the first-hit answer in locals makes it one of each.

Nothing inside that loop should move the attacker on to another hit, since it only shows numbers, adds shares, queues dead-checks and redraws bars. I infer that from the names of the calls, so it still has to be checked. If it holds, the locals mean the same as the repeated reads, and clearing the held dictionary empties the very object stored in _attacked. A repeated trigger on the same index then still finds nothing left to apply.

A test should use an attack type count above one and a result with both an attack and special moves, with two of the results aimed at the same character. It should pin the order of entries in each slice, the attack type on each entry, the summed shares per hit, and that GetCharacter is asked once per result during setup. A second case should apply the same hit index twice and confirm that hit points change only the first time, and that a dead-check is queued only for the first hit.

@@ -189,21 +189,23 @@
         this._attackingFXs = new List<List<AttackAnimInfo>>();
         this._attacked = new List<Dictionary<CharacterState, AttackInfo>>();
 
-        // Every hit index receives the same results; only the damage share differs by index.
+        // One empty slice per hit index; AddAnimInfos fills all of them, one result at a time.
         for (int i = 0; i < this._preAttackingFXs.Count; i++)
         {
             this._attacked.Add(new Dictionary<CharacterState, AttackInfo>());
-            List<AttackAnimInfo> anims = new List<AttackAnimInfo>();
-            this._attackingFXs.Add(anims);
-            if (this._result.attack != null)
-            {
-                anims.Add(this.CreateAnimInfo(this._result.attack, i));
-            }
-
-            for (int j = 0; j < (this._result.specialMove != null ? this._result.specialMove.Count : 0); j++)
-            {
-                anims.Add(this.CreateAnimInfo(this._result.specialMove[j], i));
-            }
+            this._attackingFXs.Add(new List<AttackAnimInfo>());
+        }
+
+        // The basic attack goes first, so every slice lists it before the special moves.
+        if (this._result.attack != null)
+        {
+            this.AddAnimInfos(this._result.attack);
+        }
+
+        int specialMoveCount = this._result.specialMove != null ? this._result.specialMove.Count : 0;
+        for (int i = 0; i < specialMoveCount; i++)
+        {
+            this.AddAnimInfos(this._result.specialMove[i]);
         }
 
         // Sets each damaged character back to the controller's lastHP and lastEnergy, so the
@@ -217,11 +219,18 @@
         }
     }
 
-    private AttackAnimInfo CreateAnimInfo(AttackResult result, int index)
+    /// <summary>
+    /// Adds one result to every hit index. The target is the same for all hits, so it is looked up
+    /// once; only the damage share and the attack type differ by index.
+    /// </summary>
+    private void AddAnimInfos(AttackResult result)
     {
         CharacterState character = this._battle.GetCharacter(result.target);
-        this.TryFillAttackInfo(character, result, index);
-        return new AttackAnimInfo(character, result, this._preAttackingFXs[index]);
+        for (int i = 0; i < this._preAttackingFXs.Count; i++)
+        {
+            this.TryFillAttackInfo(character, result, i);
+            this._attackingFXs[i].Add(new AttackAnimInfo(character, result, this._preAttackingFXs[i]));
+        }
     }
 
     private void TryFillAttackInfo(CharacterState character, AttackResult result, int index)
@@ -284,15 +293,18 @@
 
     private void ShowAttackedAnims()
     {
+        Dictionary<CharacterState, AttackInfo> hitShares = this._attacked[this._attacker.currentAttackIndex];
+        bool firstHit = this.isFirstHit;
+
         // Applies this hit's share to each state, then redraws that character's bars.
-        foreach (KeyValuePair<CharacterState, AttackInfo> keyValue in this._attacked[this._attacker.currentAttackIndex])
+        foreach (KeyValuePair<CharacterState, AttackInfo> keyValue in hitShares)
         {
 			CharacterState character = keyValue.Key;
             this.ShowAttacked(character, keyValue.Value);
             character.hitPoints += keyValue.Value.hpMod;
             character.energyBar += keyValue.Value.energyMod;
 
-            if (this.isFirstHit)
+            if (firstHit)
             {
                 this.AddCheckDead(character);
             }
@@ -302,7 +314,7 @@
         }
 
         // Cleared so that a repeated trigger on the same index does not apply the share twice.
-        this._attacked[this._attacker.currentAttackIndex].Clear();
+        hitShares.Clear();
     }
 
     protected virtual void ShowAttacked(CharacterState character, AttackInfo info)
